Operations whose effective or credit date has a single-digit day or month, such as 5/03/2024 14:30 or 5/3/2024, get a wrong date string in the Banco Rendimento reconciliation. They should resolve to the same day as their zero-padded form, because settlement matching depends on those dates.

Both dates are reduced to eight characters that are later parsed as ddMMyyyy. The present lines strip the symbols, pad the whole string with zeros on the left and keep the first eight characters. That padding only repairs a value that is exactly one character short at the front, such as 5/03/2024 with no time. DataHoraEfetivacao, by its name, carries a time as well, and then the stripped string is already longer than eight, so no zero is added and the cut reaches past the year.

For 5/03/2024 14:30 the present lines keep 5032024 plus one more character from whatever follows the year, which gives 50320241 if the space is stripped too. Read as ddMMyyyy, that is day 50. For 5/3/2024 the digits are 532024, and padding turns them into 00532024, so the missing month zero ends up in front of the day. With the new lines both inputs become 05032024.

The zeros have to go in while the slashes still show where the day and month end, so I do it in a small helper that runs ahead of the existing chain. Padding harder after the symbols are gone cannot work, because 1112024 could be 1/11/2024 or 11/1/2024. I keep the old chain behind the helper instead of parsing to a DateTime, since the variables stay eight-character strings for the code that consumes them. The helper only acts on three slash-separated parts with a four-character year; anything else, including null, a value without slashes or a year-first date, is returned untouched and goes through the same steps as today.

A value already padded, such as 05/03/2024 14:30, still gives 05032024. A test should pin that one, the two short forms above, a short credit date with a time, and a plain 5032024. The effective date string probably also feeds a batch number, which would then change for the affected operations; that is the right outcome but worth checking.

@@ -56,13 +56,14 @@
             
             foreach (var movimento in listaDeRegistros.Where(x=> tiposDeOperacao.Contains(x.Status)))
             {
-                // Each date is trimmed and stripped of symbols, left-padded with zeros to eight
+                // CompletarDiaEMes first pads a single-digit day or month and drops the time.
+                // Each date is then trimmed and stripped of symbols, left-padded with zeros to eight
                 // characters and cut to its first eight, which are parsed as ddMMyyyy. A
                 // seven-character value gains one leading zero, and a longer value keeps only its
                 // first eight characters. The effective date feeds the sale, batch and processing
                 // dates, and the credit date feeds the due and credit dates.
-                var dataRetornoCv = movimento?.DataHoraEfetivacao?.Trim().RemovaSimbolos()?.PadLeft(8, '0').Substring(0,8);
-                var dataDebitoCredito = movimento?.DataCreditoDeposito?.Trim().RetornaSomenteNumeros().RemovaSimbolos()?.PadLeft(8,'0').Substring(0, 8);
+                var dataRetornoCv = CompletarDiaEMes(movimento?.DataHoraEfetivacao)?.Trim().RemovaSimbolos()?.PadLeft(8, '0').Substring(0,8);
+                var dataDebitoCredito = CompletarDiaEMes(movimento?.DataCreditoDeposito)?.Trim().RetornaSomenteNumeros().RemovaSimbolos()?.PadLeft(8,'0').Substring(0, 8);
                 // A null Parcelas counts as zero installments.
                 var numeroDeParcelas = (movimento.Parcelas?.Trim() ?? "0").To<int>();
                 var numeroDaConta = movimento.Conta.RemovaSimbolos();
@@ -201,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns a d/M/yyyy date, with or without a time after a space, into ddMMyyyy, so
+        /// 5/3/2024 14:30 gives 05032024. Any other value is returned unchanged.
+        /// </summary>
+        private string CompletarDiaEMes(string data)
+        {
+            var partes = data?.Trim().Split(' ')[0].Split('/');
+
+            if (partes?.Length != 3 || partes[2].Length != 4) return data;
+
+            return partes[0].PadLeft(2, '0') + partes[1].PadLeft(2, '0') + partes[2];
+        }
+
         private TipoDeOperacao ObterTipoOperacao(BancoRendimentoCartao.RegistroGridViewGerenciador movimento, int parcelas)
         {
             switch (movimento.Status)
